A hard limit change that is signalled while the hardware limit indicators are still being set up can be mishandled. The notification can fail on state that is not ready yet, or its result can be overwritten by an older initial reading, leaving an indicator showing the wrong colour until that limit changes again. The indicators should reflect the latest known limit state however setup and notifications overlap.

The constructor reads each hard limit from the device and assigns the result straight to `_isClockwiseActive` or `_isCounterclockwiseActive`. The change handler writes the same two fields, and nothing coordinates the two. The handler is an override, so the base class probably subscribes to the device, and probably does so in its own constructor, which C# runs before the body of this one. If the device raises notifications on another thread, the handler can then run before or during the initial reads. I still have to check that subscription, but these lines are unsafe whenever it holds.

Two things go wrong. Before `_iStatusItems` is assigned, a notification for either limit dereferences null. Later there is a quieter failure. Say the clockwise limit is off: the constructor obtains false, the limit trips, and the handler stores true and applies the warning brush. The constructor then stores its older false and `UpdateStatusIndicators` selects `_inactiveBrush`. The limit is engaged but the indicator says otherwise, and nothing corrects it until that limit is reported again.

I make the flags nullable, with null meaning that no state is known yet. The constructor reads into locals and, under a lock, fills only the flags that are still null. In the example the flag already holds true, so the initial false is discarded and the indicator stays on `_activeBrush`. With no overlapping notification the flag is null, false is stored, and the result is the same as today. The lock has a field initialiser, so it exists even before the base constructor runs.

A simpler shape would hold one lock around the device reads and the assignments together. I avoid that because the device library may hold a lock of its own while it raises a notification; calling into it with ours held could then deadlock. Reads therefore stay outside the lock and only the stores are inside. Choosing the brushes also has to be locked, otherwise the constructor could pick a brush from an old flag and apply it after the handler has applied the newer one. A flag that is still null is drawn as inactive, which lasts only until the constructor fills it.

When the handler finds `_iStatusItems` null it returns, which loses nothing: the constructor reads both limits after that field is set and picks up the current state. It also means that a provider whose constructor threw for lack of status items ignores any later notification. The constructor signature stays as it is, so the creator that builds this provider from a device needs no change. A test should use a fake device that raises a change from inside its first clockwise read, then returns the older false, and check that the reverse indicator ends on the warning brush. A second should raise a notification before `_iStatusItems` is set and expect no exception and correct initial colours.

@@ -37,14 +37,19 @@
         private readonly Brush _inactiveBrush;
 
         /// <summary>
-        /// Flag if clockwise limit is active.
+        /// Flag if clockwise limit is active, null until the state is first known.
         /// </summary>
-        private bool _isClockwiseActive;
+        private bool? _isClockwiseActive;
 
         /// <summary>
-        /// Flag if counter-clockwise limit is active.
+        /// Flag if counter-clockwise limit is active, null until the state is first known.
         /// </summary>
-        private bool _isCounterclockwiseActive;
+        private bool? _isCounterclockwiseActive;
+
+        /// <summary>
+        /// Guards the limit flags and the brushes chosen from them.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         #region Constructor
         /// <summary>
@@ -82,9 +87,16 @@
             }
         
             // The initial state is read here so both indicators show the right colour before any
-            // change notification arrives.
-            _isClockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.ClockwiseHardLimit).GetBoolean();
-            _isCounterclockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.CounterclockwiseHardLimit).GetBoolean();
+            // change notification arrives. A notification can overtake these reads; the state it
+            // stored is then the newer one and is kept.
+            bool isClockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.ClockwiseHardLimit).GetBoolean();
+            bool isCounterclockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.CounterclockwiseHardLimit).GetBoolean();
+
+            lock (_stateLock)
+            {
+                _isClockwiseActive = _isClockwiseActive ?? isClockwiseActive;
+                _isCounterclockwiseActive = _isCounterclockwiseActive ?? isCounterclockwiseActive;
+            }
 
             UpdateStatusIndicators();
         }
@@ -109,18 +121,32 @@
         /// </summary>
         protected override void OnStatusItemChanged(StatusItemChangedEventArgs args)
         {
+            // The constructor has not read the limits yet and will pick up the current state.
+            if (_iStatusItems == null)
+            {
+                return;
+            }
+
             // One notification can carry several ids. Ids other than the two hardware limits are
-            // ignored.
+            // ignored. The device is read outside the lock so that it is never called with it held.
             foreach (StatusItemId statusItemId in args.StatusItemIds)
             {
                 switch (statusItemId)
                 {
                     case StatusItemId.ClockwiseHardLimit:
-                        _isClockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.ClockwiseHardLimit).GetBoolean();
+                        bool isClockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.ClockwiseHardLimit).GetBoolean();
+                        lock (_stateLock)
+                        {
+                            _isClockwiseActive = isClockwiseActive;
+                        }
                         break;
 
                     case StatusItemId.CounterclockwiseHardLimit:
-                        _isCounterclockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.CounterclockwiseHardLimit).GetBoolean();
+                        bool isCounterclockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.CounterclockwiseHardLimit).GetBoolean();
+                        lock (_stateLock)
+                        {
+                            _isCounterclockwiseActive = isCounterclockwiseActive;
+                        }
                         break;
                 }
             }
@@ -135,8 +161,11 @@
         /// </summary>
         private void UpdateStatusIndicators()
         {
-            _clockwiseStatusIndicator.IndicatorBrush = _isClockwiseActive ? _activeBrush : _inactiveBrush;
-            _counterclockwiseStatusIndicator.IndicatorBrush = _isCounterclockwiseActive ? _activeBrush : _inactiveBrush;
+            lock (_stateLock)
+            {
+                _clockwiseStatusIndicator.IndicatorBrush = _isClockwiseActive == true ? _activeBrush : _inactiveBrush;
+                _counterclockwiseStatusIndicator.IndicatorBrush = _isCounterclockwiseActive == true ? _activeBrush : _inactiveBrush;
+            }
         }
         #endregion Constructor
     }
